Once the payroll service's access token expires, every call made through the payroll manager keeps failing until the caller notices and runs the login again by hand. A long integration run that lists branches, checks vouchers, fetches the report and saves it can hit this partway through. The work is then lost, even though the stored credentials would get a fresh token at once. When the service rejects a call as unauthorized, the manager should log in again by itself and repeat that call once with the new token. It should report a failure only when this second attempt fails as well.

Today the token lifecycle is simple. LoginPayroll posts the stored user name and password and keeps the returned PayrolUserInfo. After that, each of the six service calls builds a fresh RestClient and RestRequest, copies this.PayrolUserInfo.accessToken into the access_token header and executes once. Any response that is not successful is handed to OnNotifyMe through UtiliyExtentions.RestLogInfo. The list and report calls then return null, and SaveCostCenterDistributionReportForIntegration just returns.

Nothing in that path looks at why a call failed. A 401 from an expired token is treated like any other failure. The manager still holds the credentials in IntegrationSetting and could get a valid token in one round trip, but no method does it. Callers log in once at the start and then run a sequence of calls: branch list, cost center list, periods, the voucher check, the report fetch and the save. If the token runs out between the report fetch and the save, the save fails. The method is void, so the only trace is a notification.

I want one place that runs a request and knows about 401. A private helper takes the client and a factory that builds the request. It executes once. If the status is HttpStatusCode.Unauthorized, it calls LoginPayroll. If that returns true, it builds the request again and executes it a second time. It hands back the final response and, through an out parameter, the request that produced it. The callers then pass the matching request and response to RestLogInfo exactly as they do now.

A factory is needed because the token is written into a header when the request is built. Patching the header on the existing request object would rely on how RestSharp handles a parameter that is already there. Building from scratch reads this.PayrolUserInfo.accessToken again, after LoginPayroll has replaced it. For the same reason I move the three shared headers into a second private helper. It takes the method and the tenant, and it reads PayrolUserInfo when it runs, not when the lambda is created.

There are other options. I could retry inside each of the six methods, but that copies the same branch six times, and those methods are already near-identical. I could also add a public re-login hook and leave it to callers. That pushes the same problem onto every user of the class, and the program that drives this class already calls the methods back to back. Re-logging before every call would double the traffic for nothing. Reacting only to a 401 keeps the normal path at one request.

The retry happens at most once. If the second attempt also returns 401, that response goes back unchanged. The caller then notifies and returns null, as it does today. Without this limit, a misconfigured account could make the manager loop between login and call. Only 401 triggers a retry. A 403, a 500 or a timeout is a different problem that a fresh token would not fix, so those responses pass through untouched.

The failing-login case changes what a caller sees. LoginPayroll clears PayrolUserInfo at the start. If the login then fails, the manager is logged out afterwards, and its own comment already says later calls short-circuit to null. I return the first request and the 401 response in that case, so the caller reports the original failure. LoginPayroll will already have sent its own notification if the login came back as an HTTP failure. So a subscriber gets two notices, the login failure and then the 401 log. I think that is correct and worth stating in the class header, because it shows both why the call failed and why the automatic recovery did not work.

For the POST calls, the factory adds the JSON body after the shared headers, so the repeat carries the same aRequestForIntegration payload. Resending a save or a check after a 401 is safe in practice. The service rejected the first attempt at authentication, before it did anything with the body. For the save, the query string holding requestId and voucherNo sits on the client URL, not on the request. The same client is reused for the second execution, so the repeat hits the same encoded URL.

Take GetPeriodList with a token the service now rejects. Today the GET returns 401, OnNotifyMe receives the log of that request, and the method returns null. The caller has to log in again itself and repeat the call. With the new lines, the 401 leads to LoginPayroll with the stored UserName and UserPwd. Assume that returns a new PayrolUserInfo. A second GET then goes out with the new access_token and the same tenantId. If it returns 200, the periods are deserialized and returned, and no notification is raised at all.

Now take the same expired token with a password changed on the server. Today there is one notification and null. With the new lines, the login itself fails and notifies, PayrolUserInfo is left null, the caller notifies with the original 401 log and returns null. The next call, for example GetCostCenterList, returns null at once without sending a request. Today the next call would still send its request with the expired token and fail again with its own notification.

The explicit checks stay the same. Each method still tests this.PayrolUserInfo.isAssigned() before building anything. The client is still created per call with the 60-minute timeout. The success branches still deserialize exactly as before, including the requestId and periodId handling in the report fetch. The out request is declared as RestRequest, the same type var gave before, so the existing RestLogInfo calls compile unchanged. The existing comments on the tenant header and the JSON body stay at their places in each method.

The class header comment describes the flow in detail and now has to mention the single re-login and its effect on PayrolUserInfo. The comment on LoginPayroll about clearing the token first is still accurate and now matters more, since the manager can call it mid-run. The comment on the void save still holds: success is silent and failure is visible only through OnNotifyMe.

There is no recursion risk. LoginPayroll builds its own client and calls client.Execute directly, not through the new helper, so a 401 from the login endpoint cannot trigger another login. Func and HttpStatusCode come from System and System.Net, which the file already imports. Method.GET and Method.POST are the RestSharp values the file already uses.

A test should use a stub service that answers the first call to an endpoint with 401 and every later one with 200. It should check that GetPeriodList returns the list, that the login endpoint was hit a second time, and that the second request carried the new token. A second case should keep the login endpoint failing. It should check the null result, that PayrolUserInfo is null, and that the 401 log is among the notifications. A third case, where every call returns 401, should check that exactly two requests reach the endpoint. The save should be covered as well, to confirm the repeat keeps the same requestId and voucherNo in the query string.

@@ -5,7 +5,10 @@
  * later call sends as a header, together with the tenant's id. Each call builds its own RestClient
  * with a 60-minute timeout. Deserialized results are returned on success; on HTTP failure
  * OnNotifyMe receives the request/response log info and the method returns null. Without a login
- * the method returns null with no request and no notification.
+ * the method returns null with no request and no notification. A 401 reply triggers one fresh
+ * LoginPayroll and, if it succeeds, one repeat of the call with the new token. If that login
+ * fails, the first reply is reported (after the login's own notification) and PayrolUserInfo is
+ * left null, so later calls return null until the next successful LoginPayroll.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +55,37 @@
             this.ErpInfo = ErpInfo;
             this.ErpIntegrator = this.CreateErpIntegrator();
         }
+        /// <summary>
+        /// Builds a request carrying the current accessToken and the tenant's id. PayrolUserInfo is
+        /// read when this runs, so a request built after a fresh login holds the new token.
+        /// </summary>
+        private RestRequest CreateAuthorizedRequest(Method aMethod, Tenant aTenant)
+        {
+            var request = new RestRequest(aMethod);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
+            request.AddHeader("tenantId", aTenant.tenantId);
+            return request;
+        }
+
+        /// <summary>
+        /// Executes the request built by aRequestFactory. When the service answers 401 the token has
+        /// probably expired: LoginPayroll runs once and, if it succeeds, a new request is built with
+        /// the fresh token and sent once more. A second 401 is returned as is. When the login fails,
+        /// the first request and response are returned and PayrolUserInfo stays null.
+        /// </summary>
+        private IRestResponse ExecuteAuthorized(RestClient client, Func<RestRequest> aRequestFactory, out RestRequest request)
+        {
+            request = aRequestFactory();
+            IRestResponse response = client.Execute(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.LoginPayroll())
+            {
+                request = aRequestFactory();
+                response = client.Execute(request);
+            }
+            return response;
+        }
+
         public bool LoginPayroll()
         {
             try
@@ -98,12 +132,9 @@
             {
                 var client = new RestClient(BranchListUrl);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
+                RestRequest request;
                 // aTenant must be non-null; its tenantId scopes the query on the service side.
-                request.AddHeader("tenantId", aTenant.tenantId);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecuteAuthorized(client, () => CreateAuthorizedRequest(Method.GET, aTenant), out request);
                 if (response.IsSuccessful())
                 {
                     return JsonSerializer<List<BranchDTO>>.DeSerialize(response.Content);
@@ -126,11 +157,8 @@
             {
                 var client = new RestClient(CostCenterListUrl);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
-                request.AddHeader("tenantId", aTenant.tenantId);
-                IRestResponse response = client.Execute(request);
+                RestRequest request;
+                IRestResponse response = ExecuteAuthorized(client, () => CreateAuthorizedRequest(Method.GET, aTenant), out request);
                 if (response.IsSuccessful())
                 {
                     return JsonSerializer<List<CostCenterDTO>>.DeSerialize(response.Content);
@@ -153,11 +181,8 @@
             {
                 var client = new RestClient(PeriodListUrl);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
-                request.AddHeader("tenantId", aTenant.tenantId);
-                IRestResponse response = client.Execute(request);
+                RestRequest request;
+                IRestResponse response = ExecuteAuthorized(client, () => CreateAuthorizedRequest(Method.GET, aTenant), out request);
                 if (response.IsSuccessful())
                 {
                     return JsonSerializer<List<PeriodDTO>>.DeSerialize(response.Content);
@@ -180,13 +205,13 @@
             {
                 var client = new RestClient(CheckCostCenterDistributionReportForIntegrationUrl);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
-                request.AddHeader("tenantId", aTenant.tenantId);
-                request.AddJsonBody(aRequestForIntegration);
-
-                IRestResponse response = client.Execute(request);
+                RestRequest request;
+                IRestResponse response = ExecuteAuthorized(client, () =>
+                {
+                    RestRequest aRequest = CreateAuthorizedRequest(Method.POST, aTenant);
+                    aRequest.AddJsonBody(aRequestForIntegration);
+                    return aRequest;
+                }, out request);
                 if (response.IsSuccessful())
                 {
                     return JsonSerializer<List<ResponseIntegrationCheck>>.DeSerialize(response.Content);
@@ -209,12 +234,13 @@
 
                 var client = new RestClient(GetCostCenterDistributionReportForIntegrationUrl);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
-                request.AddHeader("tenantId", aTenant.tenantId);
-                request.AddJsonBody(aRequestForIntegration);
-                IRestResponse response = client.Execute(request);
+                RestRequest request;
+                IRestResponse response = ExecuteAuthorized(client, () =>
+                {
+                    RestRequest aRequest = CreateAuthorizedRequest(Method.POST, aTenant);
+                    aRequest.AddJsonBody(aRequestForIntegration);
+                    return aRequest;
+                }, out request);
                 if (response.IsSuccessful())
                 {
                     ResponseIntegrationData aResponseIntegrationData = new ResponseIntegrationData();
@@ -257,11 +283,9 @@
 
                 var client = new RestClient(url);
                 client.Timeout = UtiliyExtentions.ConvertMinutesToMilliseconds(60);
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("access_token", this.PayrolUserInfo.accessToken);
-                request.AddHeader("tenantId", aTenant.tenantId);
-                IRestResponse response = client.Execute(request);
+                RestRequest request;
+                // A repeat after re-login reuses this client, so it keeps the same query string.
+                IRestResponse response = ExecuteAuthorized(client, () => CreateAuthorizedRequest(Method.POST, aTenant), out request);
                 // The method returns nothing, so callers cannot tell success from failure;
                 // failures are visible only through OnNotifyMe.
                 if (response.IsSuccessful())
